The graveyard shift level always puts exactly two specials on the field, because that number is fixed in the setup code. Level designers should be able to set a least and a greatest number of specials per level, with each run choosing a random number in that range. Levels that set nothing must still get two.

Setup also never completes when a pool holds fewer units than it is asked to activate, whether rushers or specials. A short pool should simply be used in full, and an empty one should activate nothing, so that designers can tune these numbers safely.

StartAsyncControl switches every rusher and special off with lives at 0, then wakes a random selection from each pool. For rushers the size of that selection is killCount, a public field a designer can tune. For specials it is the literal 2 in the loop header. A level that wants one special, or four, or a different number on each run, has no way to ask for it short of changing the code for every level that uses this controller.

Simply turning the 2 into a field is not enough, because of how the loops work. Each one rolls an index, looks at the unit there, and advances i only if that unit's lives are still 0. The pool therefore has to hold at least as many units as are requested. The comments say as much: at least killCount rushers, at least two specials. Once a designer can type a number, that unwritten limit becomes easy to break.

Breaking it is costly. Take ten rushers with killCount at its default of 15. The loop wakes all ten, i stands at 10, and from then on every roll lands on a unit whose lives are 1. Nothing inside the loop can change that, so the condition i<killCount holds forever and the method never returns. Since this runs on the main thread, the game freezes during setup. One special in the pool does the same with the fixed 2.

An empty pool fails differently. With a length of 0 the scale factor is -0.01, so the floored index is -1, or 0 if the roll is exactly 0, and either one is outside the array. That throws an index exception partway through setup. A level with no specials at all is a reasonable thing to want, so I treat it as a normal case.

For the option itself I add two public integers, minSpecials and maxSpecials, both defaulting to 2. A pair serves the need better than a single count: equal values give a fixed number, and different values give variety between runs. Scenes saved before these fields exist pick up the initialiser values when they load, so they keep waking two specials without anyone touching them.

The number is rolled in RollSpecialCount, which first fits both ends to the pool. The lower end is clamped between 0 and specials.Length, and the upper end between that lower end and specials.Length. Then Random.Range(low, high + 1) picks one, the extra 1 being there because the integer overload excludes its upper bound. A maximum typed below the minimum collapses to the minimum, which seems the least surprising reading of a contradictory pair.

Clamping before the roll matters. Suppose the pool has four specials and the range is 2 to 8. If I rolled first and cut down afterwards, every result from 4 to 8 would end up as four, so five of the seven outcomes would fill the whole pool. Fitting the range first makes it 2 to 4, and each of those counts is equally likely. With a range of 1 to 3 on the same pool, low is 1, high is 3, and the call is Random.Range(1, 4).

For the selection I replace the retry idea altogether. PickRandomIndices lists every index of the pool, then for each pick swaps a random entry from the unpicked tail into the next slot, and finally cuts the list down to the picked part. The number of passes is Mathf.Clamp(count, 0, poolSize), known before the loop starts, so it always ends. An index that has been moved into a picked slot cannot be drawn again, which gives distinct units without inspecting lives.

With the earlier example, ten rushers and a killCount of 15, the clamp gives ten picks and all ten rushers wake. With twenty rushers it gives fifteen, the same number as now. With an empty pool there are no picks, the returned list is empty, and the foreach body never runs. A count of 0, or a negative killCount, also yields an empty list, matching the present loop, which does not run its body for such values.

I consider the smaller fix of keeping the retry loops and capping their bounds at the pool length. That would end, but it would leave two copies of the same selection, and it gets slow in exactly the case where most of the pool is wanted, since late rolls mostly hit units that are already awake. Both pools need only a set of indices, so one helper working on plain integers serves them even though one array holds Interaction_Patrol and the other scrCrumble3.

What happens to each chosen unit stays in StartAsyncControl, because the two differ. A rusher is switched on, gets a random offset on its idle1 clip and then has its lives set to 1. A special is switched on and gets its lives, with no animation offset. I keep those steps and their order as they are. The deactivation passes before them are also unchanged, so lives still start from 0 for units that are not chosen.

The chances shift by a hair. The present formula multiplies Random.value by the length minus 0.01, which makes the last unit in the array very slightly less likely than the others. Random.Range over the remaining entries has no such bias. The sequence of random calls differs too, so code that seeds the generator and expects one particular selection would see another; I doubt anything relies on that, but it is probably worth a quick check. The list allocations happen once per setup, so their cost is negligible.

Three comments need to follow the behaviour. The summary at the top promises two random specials, and the remarks on both loops describe the retry scheme and its minimum pool sizes. I also document killCount, since an oversized value now has a defined meaning: the whole rusher pool comes out. No existing field or method changes its name or signature, so whoever calls StartAsyncControl continues to do so in the same way.

A test should call StartAsyncControl on small pools and count units with lives at 1. Defaults with four specials should give exactly two, and a range of 1 to 3 should give every count from one to three over many runs and nothing outside it. A range of 5 to 1 should wake all four. One special under the defaults should wake that one and return, an empty special pool should pass without an exception, and ten rushers against a killCount of 15 should all be awake. Repeating setup on the same object should not accumulate awake units.

@@ -2,8 +2,9 @@
  * Runs a level whose enemies come from preplaced pools. StartControl only raises a flag, and the
  * next Update does the setup, which fills the pool itself only when the async manager is inactive.
  * StartAsyncControl deactivates every rusher and special, then re-enables killCount random rushers
- * and two random specials. UnitDied tallies tagged kills, and the scoring getters set the star
- * flags that GetStarCount reads.
+ * and a random number of specials between minSpecials and maxSpecials. A pool that holds fewer
+ * units than requested is used in full. UnitDied tallies tagged kills, and the scoring getters set
+ * the star flags that GetStarCount reads.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 	public scrCrumble3[]		specials;
 	public GameObject 			specialsRoot;	
 	
+	/// <summary>
+	/// Least number of specials switched on per run. Set it equal to maxSpecials for a fixed number.
+	/// </summary>
+	public int minSpecials = 2;
+	/// <summary>
+	/// Greatest number of specials switched on per run. A value below minSpecials counts as
+	/// minSpecials, and neither can exceed the number of pooled specials.
+	/// </summary>
+	public int maxSpecials = 2;
+	
 	public GameObject[] fires;
 
 	public Water water;
@@ -29,6 +40,10 @@
 	/// </summary>
 	protected int spawnCount = 0;
 	protected int unitsKilled;
+	/// <summary>
+	/// Number of pooled rushers switched on by StartAsyncControl. If the pool holds fewer, all of
+	/// them are switched on.
+	/// </summary>
 	public int killCount = 15;
 	public int maxEnemies = 15;
 	
@@ -145,20 +160,14 @@
 			p.GetComponent<scrCrumble3>().lives = 0;
 			p.gameObject.SetActiveRecursively(false);
 		}
-		for(int i=0; i<killCount;)
-		{
-			// Scaling by Length-0.01 keeps the index in range even when Random.value is 1: with 10
-			// rushers, 1*9.99 floors to 9. The loop counts only picks whose lives are still 0, so
-			// it ends after killCount distinct rushers and needs at least that many.
-			int index = Mathf.FloorToInt(Random.value*(rushers.Length-0.01f));
+		// The picked indices are distinct, so every pass wakes a different rusher. E.g. killCount 15
+		// with 10 pooled rushers wakes all 10.
+		foreach(int index in PickRandomIndices(rushers.Length, killCount))
+		{
 			scrCrumble3 crumble = rushers[index].gameObject.GetComponent<scrCrumble3>();
-			if(crumble.lives == 0)
-			{
-				crumble.gameObject.SetActiveRecursively(true);
-				crumble.GetComponentInChildren<Animation>()["idle1"].time = Random.value * 3;
-				crumble.lives = 1;
-				++i;
-			}			
+			crumble.gameObject.SetActiveRecursively(true);
+			crumble.GetComponentInChildren<Animation>()["idle1"].time = Random.value * 3;
+			crumble.lives = 1;
 		}
 		if(specials.Length == 0)
 			specials = specialsRoot.GetComponentsInChildren<scrCrumble3>();		
@@ -167,18 +176,50 @@
 			special.lives = 0;
 			special.gameObject.SetActiveRecursively(false);
 		}
-		// Picks two distinct specials the same way, so specials must hold at least two entries.
-		for(int i=0; i<2;)
-		{
-			int index = Mathf.FloorToInt(Random.value*(specials.Length-0.01f));
+		// Picks distinct specials the same way, but the number of them is rolled anew for each run.
+		foreach(int index in PickRandomIndices(specials.Length, RollSpecialCount()))
+		{
 			scrCrumble3 special = specials[index];
-			if(special.lives == 0)
-			{
-				special.gameObject.SetActiveRecursively(true);
-				special.lives = 1;
-				++i;
-			}			
+			special.gameObject.SetActiveRecursively(true);
+			special.lives = 1;
 		}		
+	}
+	
+	/// <summary>
+	/// Rolls how many specials this run gets, from minSpecials to maxSpecials inclusive.
+	/// </summary>
+	private int RollSpecialCount()
+	{
+		// The range is fitted to the pool before the roll, so that every possible count is equally
+		// likely: 2 to 8 with 4 pooled specials rolls 2, 3 or 4.
+		int low = Mathf.Clamp(minSpecials, 0, specials.Length);
+		int high = Mathf.Clamp(maxSpecials, low, specials.Length);
+		// The integer version of Random.Range excludes its upper bound.
+		return Random.Range(low, high + 1);
+	}
+	
+	/// <summary>
+	/// Returns count distinct random indices into a pool of poolSize units. A count above poolSize
+	/// returns every index, and a count of 0 or less returns none.
+	/// </summary>
+	private List<int> PickRandomIndices(int poolSize, int count)
+	{
+		List<int> indices = new List<int>();
+		for(int i=0; i<poolSize; ++i)
+			indices.Add(i);
+		
+		// Each pass swaps a random index from the unpicked tail into slot i, so no index is picked
+		// twice and the number of passes is known up front.
+		int picks = Mathf.Clamp(count, 0, poolSize);
+		for(int i=0; i<picks; ++i)
+		{
+			int swap = Random.Range(i, poolSize);
+			int picked = indices[swap];
+			indices[swap] = indices[i];
+			indices[i] = picked;
+		}
+		indices.RemoveRange(picks, poolSize - picks);
+		return indices;
 	}
 	
 	public override void EndControl()
